The value-based comparison of two string dictionaries can skip a set of keys, so fields such as timestamps or request ids do not make two otherwise identical dictionaries look different. The hash-based comparison and the dictionary hash have no such option. Every key always counts, both in the quick count check and in the hash. Callers that want the cheaper or storable hash comparison cannot get the same "equal apart from these keys" answer. They should be able to pass the same kind of ignore set to both. Existing calls must give exactly the hashes and results they give today.

Today the file has two ways to decide whether two string-to-string dictionaries hold the same data. `AreEqualByValues` walks the pairs and compares values directly. Its first overload takes an optional `HashSet<string> ignoreKeys` and leaves those keys out of both the key count and the value check. `AreEqualByHash` first compares the raw `Count` of each dictionary. It then builds a SHA256 hash of each with `GetDictionaryHash`, which sorts the pairs by key, joins them as "k:v" with commas, and formats the digest with dashes.

Only the value-based path knows about ignored keys, and that is the gap. A caller who compares two configuration snapshots that differ only in a volatile field can get the right answer from `AreEqualByValues(d1, d2, ignore)`. The same caller gets "different" from `AreEqualByHash`. There is also no way to compute a hash of "everything except these keys" to store and compare later. The two comparison families answer different questions, although the names suggest they are interchangeable.

Take dict1 = {id: "1", ts: "100"} and dict2 = {id: "1", ts: "200"}. Today `AreEqualByHash` passes the count check, because both counts are 2. It then hashes "id:1,ts:100" against "id:1,ts:200", gets two different digests and returns false. `AreEqualByValues` with an ignore set of {ts} returns true for the same pair. Once the hash path takes ignoreKeys, both hashes are built from "id:1" alone and the hash comparison also returns true.

The count check needs the same care. With dict1 = {id: "1", ts: "100"} and dict2 = {id: "1"}, the current `dict1.Count != dict2.Count` test sees 2 against 1 and returns false before any hashing. If ts is meant to be ignored, that early exit is wrong. The quick check has to count only the keys that are not ignored, which gives 1 against 1. Then both hashes come from "id:1" and the result is true. That matches what the value comparison already says.

Key counting with an ignore set now has two users, so I move it into one private helper, `CountKeys`, instead of copying the lambda. The helper takes the dictionary and a possibly null ignore set. When the set is null or empty it returns `dict.Count`. Otherwise it counts the keys the set does not contain. `AreEqualByValues` already replaces a null set with an empty one before counting. Its `dict1.Keys.Count(k => !ignoreKeys.Contains(k))` over an empty set equals `dict1.Count`, so switching it to the helper gives the same numbers and its comment about the count stays true. The shortcut for an empty set only skips a pointless enumeration.

For `GetDictionaryHash` I keep the one-argument method exactly as it is called now and make it delegate to a new two-argument overload with a null set. The overload turns null into an empty set, the same way `AreEqualByValues` does, and puts a `Where` filter in front of the existing `OrderBy`. With an empty set the filter passes every pair, the joined string is the same, and the hash is the same. That matters because a hash like this is the kind of value that may already be stored somewhere. The join format, the sort and the dash-separated hex output all stay as they are.

I considered just adding an optional parameter to the existing signatures instead of a second method. Source callers would still compile, but any already-built assembly that binds to the one-argument method would break. The file already mixes an overload with an optional parameter and one without for `AreEqualByValues`. I do not want to repeat that pattern here. A call like `AreEqualByValues(d1, d2)` resolves to the non-optional overload, and the optional one is easy to misread. Explicit overloads keep the old calls bound to the old shapes, and the new parameter is required where it appears.

`AreEqualByHash` gets the same treatment. The two-argument method calls the new three-argument one with null. The new one runs the count check through `CountKeys`, then hashes both sides through `GetDictionaryHash(ignoreKeys)`. With null, `CountKeys` returns the plain `Count`, and the hashes equal what `GetDictionaryHash()` gives. So the old method's result does not change for any input. I update the comment on the count exit to say it now compares non-ignored keys.

Which keys count as ignored depends on the comparer of the set the caller passes. A set built with `StringComparer.OrdinalIgnoreCase` ignores "TS" as well as "ts", in the count, in the filter and in `AreEqualByValues`, because all three go through `Contains` on the same set. I do not create a copy of the caller's set, so its comparer is kept. In the null case the new empty set uses the default comparer, but since it contains nothing, that does not affect anything.

If every key of both dictionaries is ignored, both counts are 0. Both hashes are then the SHA256 of the empty string, so the comparison returns true, which again matches `AreEqualByValues`. A key that appears only in the ignore set and in neither dictionary has no effect. A key that is ignored and present in only one dictionary no longer makes them unequal, and that is the point of the option.

This work leaves a known weakness alone: because pairs are joined with ":" and ",", different dictionaries can produce the same combined string. Fixing that would change every stored hash, and it has nothing to do with ignoring keys. The existing comment that describes the weakness stays true for the filtered pairs. I extend that comment so it says ignored keys are dropped before sorting.

No other part of the file needs to change. `SetValue`, `ValueFor`, `Value` and the other accessors work on `Dictionary<string, object>` or on generic dictionaries and have nothing to do with comparison. The second `AreEqualByValues` overload, without an ignore set, compares raw counts and stays as it is. It is already the "no ignore" case, and a call with an ignore set goes to the first overload.

A test should check that `GetDictionaryHash(d)`, `GetDictionaryHash(d, null)` and `GetDictionaryHash(d, new HashSet<string>())` all return the same string for a non-trivial dictionary. It should check that ignoring a key makes two dictionaries that differ only in that key hash equal, while a difference in a key that is not ignored still makes them unequal. It should cover the count case above, where one side lacks an ignored key, and confirm that `AreEqualByHash(d1, d2, ignore)` and `AreEqualByValues(d1, d2, ignore)` agree on it. A case-insensitive ignore set should skip a key whose case differs.

For callers, the visible changes are the new `GetDictionaryHash` and `AreEqualByHash` overloads that accept an ignore set. Every existing call keeps its current result, hash text and logging. The only other difference is that `AreEqualByValues` now counts keys through the shared helper, with identical values.

@@ -106,6 +106,17 @@
         public static readonly ILog Logger = LogManager.GetLogger("DictionaryExtentions");
 
         /// <summary>
+        /// Number of keys in the dictionary that are not listed in ignoreKeys (all keys when ignoreKeys is null or empty)
+        /// </summary>
+        private static int CountKeys(IDictionary<string, string> dict, HashSet<string> ignoreKeys)
+        {
+            if (ignoreKeys == null || ignoreKeys.Count == 0)
+                return dict.Count;
+
+            return dict.Keys.Count(k => !ignoreKeys.Contains(k));
+        }
+
+        /// <summary>
         /// Сравнение словарей с одинаковым кол-вом элементов по ключам и значениям для string, string
         /// </summary>
         public static bool AreEqualByValues(this IDictionary<string, string> dict1, IDictionary<string, string> dict2, HashSet<string> ignoreKeys = null)
@@ -113,8 +124,8 @@
             // Ignored keys are left out of both the count and the value check.
             ignoreKeys = ignoreKeys ?? new HashSet<string>();
 
-            var count1 = dict1.Keys.Count(k => !ignoreKeys.Contains(k));
-            var count2 = dict2.Keys.Count(k => !ignoreKeys.Contains(k));
+            var count1 = CountKeys(dict1, ignoreKeys);
+            var count2 = CountKeys(dict2, ignoreKeys);
 
             // если разное кол-во ключей, то словари не равны
             if (count1 != count2)
@@ -179,12 +190,24 @@
 
         public static string GetDictionaryHash(this IDictionary<string, string> dict)
         {
+            return dict.GetDictionaryHash(null);
+        }
+
+        /// <summary>
+        /// Hash of the dictionary contents, leaving out the keys listed in ignoreKeys.
+        /// With a null or empty ignoreKeys the result equals GetDictionaryHash(dict).
+        /// </summary>
+        public static string GetDictionaryHash(this IDictionary<string, string> dict, HashSet<string> ignoreKeys)
+        {
+            ignoreKeys = ignoreKeys ?? new HashSet<string>();
+
             using (SHA256 sha256 = SHA256.Create())
             {
-                // Keys are sorted so the hash does not depend on enumeration order. Pairs are
-                // joined as "k:v" with commas, so values that contain ":" or "," can give the same
-                // string for different dictionaries.
-                var pairs = dict.OrderBy(kv => kv.Key)
+                // Ignored keys are dropped first. The remaining keys are sorted so the hash does
+                // not depend on enumeration order. Pairs are joined as "k:v" with commas, so
+                // values that contain ":" or "," can give the same string for different dictionaries.
+                var pairs = dict.Where(kv => !ignoreKeys.Contains(kv.Key))
+                    .OrderBy(kv => kv.Key)
                     .Select(kv => kv.Key + ":" + kv.Value)
                     .ToArray();
 
@@ -197,11 +220,20 @@
 
         public static bool AreEqualByHash(this IDictionary<string, string> dict1, IDictionary<string, string> dict2)
         {
-            // Quick exit on count mismatch before hashing both dictionaries.
-            if (dict1.Count != dict2.Count) return false;
-
-            var hash1 = dict1.GetDictionaryHash();
-            var hash2 = dict2.GetDictionaryHash();
+            return dict1.AreEqualByHash(dict2, null);
+        }
+
+        /// <summary>
+        /// Hash comparison of two dictionaries that leaves out the keys listed in ignoreKeys,
+        /// the same way AreEqualByValues does
+        /// </summary>
+        public static bool AreEqualByHash(this IDictionary<string, string> dict1, IDictionary<string, string> dict2, HashSet<string> ignoreKeys)
+        {
+            // Quick exit on a mismatch in the number of non-ignored keys before hashing both dictionaries.
+            if (CountKeys(dict1, ignoreKeys) != CountKeys(dict2, ignoreKeys)) return false;
+
+            var hash1 = dict1.GetDictionaryHash(ignoreKeys);
+            var hash2 = dict2.GetDictionaryHash(ignoreKeys);
 
             return hash1 == hash2;
         }
